When the mail setup of an anagrafica is assembled, templates and recipient rows are joined on their template id and nothing looks at the outcome. A row pointing at a template that is not in the list goes in silently, a template with no recipients looks like any other, and the same recipient can be entered twice for one template. The entity should be able to report these three situations on request for a given set of templates and rows, so that a caller can warn before saving. Building the relation, the stored data and the notifications must stay as they are.

Create1N takes a list of templates and a list of recipient rows and hands both to a new ObservableList1N, with a PropertyRelation that names IdTemplate on each side. That is all it does. It does not compare the two lists, so whatever mismatch they contain goes straight into Mail1N without any signal to the caller.

Three mismatches matter for this entity. A row can carry an IdTemplate that no template in the list has, and then it has no master to be matched with. A template can have no rows at all, which means no recipient is configured for it. And two rows under one template can describe the same recipient in the same way, which probably ends in the same message going out twice.

The first case is the most awkward, because the user has little chance of finding it. A screen that shows details under the selected master probably never displays such a row. Yet the manager takes its result from Mail1N.UnfilteredSlave, whose name suggests every row whatever the selected template, so an orphan most likely travels back with the good rows at saving time.

I could make Create1N itself refuse or drop the bad rows, but that would change what present callers get. Data that opens today would start to fail, or rows would vanish without anybody having asked for it. A template without rows is also perfectly legitimate, so an exception would be the wrong answer there. I prefer a separate question, Verifica1N, that the caller asks when it wants to, and I leave the body of Create1N alone.

Verifica1N receives the templates and the rows as arguments instead of reading them from Mail1N. Mail1N is a settable property, and I do not want the check to depend on how ObservableList1N keeps its lists after the user has edited them. With arguments the caller can check the lists before building the relation, or the current rows afterwards. IEnumerable as the parameter type keeps both uses open.

The method first gives every known IdTemplate an empty list in a dictionary. It then walks the rows in the order received. A row whose id is missing from the dictionary goes to RigheSenzaModello; a row equal in substance to one already accepted for that template goes to RigheDuplicate; any other row is accepted. At the end, the templates whose list is still empty go to ModelliSenzaRighe. Each row therefore appears in at most one list, and of several equal rows the first is the one that is not reported.

Take templates with IdTemplate 5, 7 and 8, and four rows alike in every other respect: two with IdTemplate 5 and IdIndirizzo 12, one with IdTemplate 5 and IdIndirizzo 14, and one with IdTemplate 9. Today Create1N passes all of them on and says nothing. With the new method the second row is in RigheDuplicate, the row with 9 is in RigheSenzaModello, and templates 7 and 8 are in ModelliSenzaRighe. IsCorretta is false because of the first two lists.

What counts as the same recipient needs care, and I put that rule on the row, in StessoInvio, since it concerns only the row's own fields. IdTemplate, TipoInvioMail, TipoIndirizzo, IdRiferimento and IdIndirizzo must all be equal. Keeping TipoInvioMail in the comparison is deliberate: two rows that send to one address in different ways are different choices by the user, and I would sooner miss a doubtful case than accuse a valid one. IdRiga and IdAnagrafica stay out, because a freshly added row may not have its final values yet, and the rows checked are meant to belong to one anagrafica.

TipoRiferimento is a special case. The manager blanks it, together with DescrizioneRiferimento, whenever TipoIndirizzo is not Riferimenti. A leftover value on such a row is noise that is about to disappear, so comparing it would hide two rows that become identical on saving. I compare it only when the kind is Riferimenti. Two rows of that kind with references A and B are distinct, while two rows of another kind carrying the same leftovers count as the same if everything else agrees. DescrizioneRiferimento is only a description of the reference, so it never takes part.

For texts I treat null, empty and blank as the same thing, because a cleared field holds an empty string while a column may well come back as null. EMail is compared without regard to case or surrounding spaces, since users type addresses both ways and mean the same mailbox. TipoRiferimento looks like a code, so there I trim but keep case significant. Nothing is written back: the stored text stays exactly what was typed.

I considered a flag on each row that a grid could bind to. It would have to raise notifications, and the row derives from AbstractUpdatableEntity, which may well treat a notification as a real modification. Marking rows as changed just because somebody checked them would be a bad side effect. A separate result object avoids the question, and since it is neither a member of the entity nor a DataMember, the data contract of the entity and of the rows is untouched.

IsCorretta looks only at RigheSenzaModello and RigheDuplicate. An anagrafica that uses two templates out of ten is in good order, so the unused templates are information for the caller and not a fault. A caller that considers a certain template compulsory can look for it in ModelliSenzaRighe.

One point remains for whoever calls this. If rows deleted by the user stay in the collection with some state mark until saving, they have to be left out of the argument, otherwise a deleted row could make its replacement look like a duplicate. I cannot settle that from the row class, so the comment on the method says that the caller passes the rows that count. The remaining comments I touch say where the check and the comparison apply, and the two new using lines serve StringComparison and the LINQ calls.

Tests should pin down the example above, including that the second of two equal rows is the one reported. Further cases worth having are EMail values differing only in case or outer spaces, null against empty, different TipoInvioMail values giving no duplicate, and TipoRiferimento counting only for Riferimenti. Two identical rows with an unknown IdTemplate should both be in RigheSenzaModello and in no other list. Empty lists should give a correct result, and an instance whose Mail1N is still null should be able to run the check and leave it null.

@@ -5,9 +5,13 @@
  * except Create1N or a caller's assignment, so one of these must happen before Mail1N is read. The
  * row classes map each property to a database column through Column. Their setters raise the
  * changing and changed notifications only when the incoming value differs, so reassigning
- * identical data produces no notifications.
+ * identical data produces no notifications. Verifica1N examines templates and rows on request and
+ * reports those that do not pair up and the rows that repeat one another. It changes neither the
+ * lists nor Mail1N.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
@@ -29,12 +33,55 @@
         /// property on both the master and the slave side, with type Int. For example, a
         /// ModelliInvioMail with IdTemplate 5 is paired by that property with the
         /// RigaAnagraficheInvioMail rows whose IdTemplate is 5. The property names are passed as
-        /// strings, so renaming either IdTemplate breaks the link without a compile error.
+        /// strings, so renaming either IdTemplate breaks the link without a compile error. Nothing
+        /// here checks that every row has a master; Verifica1N does that.
         /// </summary>
         public void Create1N(List<ModelliInvioMail> master, List<RigaAnagraficheInvioMail> slave)
         {
             Mail1N = new ObservableList1N<ModelliInvioMail, RigaAnagraficheInvioMail>(master, slave,
                 new PropertyRelation("IdTemplate", "IdTemplate", DataType.Int));
+        }
+
+        /// <summary>
+        /// Checks how the rows of one anagrafica pair up with the templates. The caller passes the
+        /// rows that count, so rows about to be deleted must be left out. Mail1N is neither read
+        /// nor changed, so the check can run before or after Create1N. Each row is reported at
+        /// most once: a row without a template is not also examined as a duplicate, and of several
+        /// equal rows the first one in the given order is not reported.
+        /// </summary>
+        public VerificaInvioMail Verifica1N(IEnumerable<ModelliInvioMail> master, IEnumerable<RigaAnagraficheInvioMail> slave)
+        {
+            VerificaInvioMail verifica = new VerificaInvioMail();
+            List<ModelliInvioMail> modelli = master.ToList();
+
+            // Every known template gets an entry, so a missing key means a row without a template
+            // and an entry still empty at the end means a template without rows.
+            Dictionary<int, List<RigaAnagraficheInvioMail>> righePerModello =
+                new Dictionary<int, List<RigaAnagraficheInvioMail>>();
+            foreach (ModelliInvioMail modello in modelli)
+            {
+                righePerModello[modello.IdTemplate] = new List<RigaAnagraficheInvioMail>();
+            }
+
+            foreach (RigaAnagraficheInvioMail riga in slave)
+            {
+                List<RigaAnagraficheInvioMail> righeModello;
+                if (!righePerModello.TryGetValue(riga.IdTemplate, out righeModello))
+                {
+                    verifica.RigheSenzaModello.Add(riga);
+                }
+                else if (righeModello.Any(a => a.StessoInvio(riga)))
+                {
+                    verifica.RigheDuplicate.Add(riga);
+                }
+                else
+                {
+                    righeModello.Add(riga);
+                }
+            }
+
+            verifica.ModelliSenzaRighe.AddRange(modelli.Where(a => righePerModello[a.IdTemplate].Count == 0));
+            return verifica;
         }
     }
 
@@ -73,7 +120,7 @@
             set
             {
                 // Changing this after Mail1N is built changes which master's IdTemplate the row
-                // matches.
+                // matches. With a value that no master has, Verifica1N reports the row.
                 if (mIdTemplate != value)
                 {
                     RaiseNotifyPropertyChanging("IdTemplate");
@@ -154,7 +201,8 @@
         private string mDescrizioneRiferimento;
         /// <summary>
         /// The property and column names differ. The column is Descrizione, while the property and
-        /// its notifications use DescrizioneRiferimento.
+        /// its notifications use DescrizioneRiferimento. It is only a description, so StessoInvio
+        /// ignores it.
         /// </summary>
         [DataMember]
         [Column(Name = "Descrizione")]
@@ -173,7 +221,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class checks the address format.
+        /// Stored as given; nothing in this class checks the address format. StessoInvio compares
+        /// it without regard to case or surrounding spaces.
         /// </summary>
         private string mEMail;
         [DataMember]
@@ -224,6 +273,41 @@
                     RaiseNotifyPropertyChanged("IdIndirizzo");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both rows send the same template to the same recipient in the same way.
+        /// IdRiga and IdAnagrafica are ignored, because a new row may not have its final values
+        /// yet.
+        /// </summary>
+        public bool StessoInvio(RigaAnagraficheInvioMail altra)
+        {
+            if (mIdTemplate != altra.mIdTemplate
+                || mTipoInvioMail != altra.mTipoInvioMail
+                || mTipoIndirizzo != altra.mTipoIndirizzo
+                || mIdRiferimento != altra.mIdRiferimento
+                || mIdIndirizzo != altra.mIdIndirizzo)
+            {
+                return false;
+            }
+
+            // TipoRiferimento has a meaning only for Riferimenti. On the other kinds it can be a
+            // leftover that is blanked later, so it must not make two rows look different.
+            if (mTipoIndirizzo == TipoIndirizzoMail.Riferimenti
+                && !StessoTesto(mTipoRiferimento, altra.mTipoRiferimento, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return StessoTesto(mEMail, altra.mEMail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null, empty and blank texts are all equal to one another.
+        /// </summary>
+        private static bool StessoTesto(string primo, string secondo, StringComparison confronto)
+        {
+            return string.Equals((primo ?? string.Empty).Trim(), (secondo ?? string.Empty).Trim(), confronto);
         }
     }
 
@@ -311,4 +395,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of Verifica1N. The lists hold the same instances that were passed to the check, in
+    /// the order in which they were given.
+    /// </summary>
+    public class VerificaInvioMail
+    {
+        public VerificaInvioMail()
+        {
+            RigheSenzaModello = new List<RigaAnagraficheInvioMail>();
+            RigheDuplicate = new List<RigaAnagraficheInvioMail>();
+            ModelliSenzaRighe = new List<ModelliInvioMail>();
+        }
+
+        /// <summary>
+        /// Rows whose IdTemplate belongs to none of the templates.
+        /// </summary>
+        public List<RigaAnagraficheInvioMail> RigheSenzaModello { get; private set; }
+
+        /// <summary>
+        /// Rows that repeat an earlier row of the same template, as decided by StessoInvio.
+        /// </summary>
+        public List<RigaAnagraficheInvioMail> RigheDuplicate { get; private set; }
+
+        /// <summary>
+        /// Templates for which no row is present.
+        /// </summary>
+        public List<ModelliInvioMail> ModelliSenzaRighe { get; private set; }
+
+        /// <summary>
+        /// False when a row has no template or repeats another one. Templates without rows are
+        /// allowed, so they do not count here.
+        /// </summary>
+        public bool IsCorretta
+        {
+            get { return RigheSenzaModello.Count == 0 && RigheDuplicate.Count == 0; }
+        }
+    }
 }
